The file format dialog trusts whatever numbers are stored in the settings. If a stored compression value is not one of the entries offered for that color mode, the list comes up with nothing selected. In PDF mode the dialog then fails while it is being shown, and in TIFF mode OK quietly writes the bad value back. A stored quality outside a slider's range makes the dialog fail before it appears. The dialog should always open and show a valid choice: the documented per-mode default for a compression, and the nearest slider position for a quality.

Each compression list is built the same way six times, three for PDF and three for TIFF. The code sets DisplayMember and ValueMember, assigns the DataSource, and then assigns SelectedValue from the per-mode field inside a try. The catch assigns a fixed default to both the combo and the field. The comment in the BlackWhite PDF case says this plainly: if the assignment throws, the catch picks the default and writes it into the field so that OK stores what was shown. The fallbacks differ by case. They are BWPF_CCITT4 for PDF BlackWhite, GPF_Jpeg for Gray, CPF_Jpeg for RGB, and TiffCompressOption.None for all three TIFF modes.

That design assumes ComboBox.SelectedValue throws when no entry carries the value, and it doesn't. The ListControl setter looks the value up in the bound list and assigns the index it finds. For a missing value that index is -1, so the selection is simply cleared. The catch therefore never runs in the case it was written for. A stored number that no entry carries stays in the field, and the combo shows an empty selection.

For PDF the result is worse than a blank box. The Shown handler calls colorModeComboBox_SelectedValueChanged, which runs enableJPEGQualityControl after rebuilding the list. That method returns early only when the list has no items. Here the list has items, so it goes on to do (int)pdfCompressionComboBox.SelectedValue. SelectedValue is null when nothing is selected, and unboxing null throws a NullReferenceException inside the Shown handler. For TIFF nothing throws, but the field still holds the unlisted value. okButton_Click converts all three TIFF fields to short and stores them, so the bad number is written straight back.

The sliders have a related problem, and the Shown comment already admits it: TrackBar.Value throws when the stored number lies outside Minimum..Maximum. Both jpegQualityTrackBar and pdfJPEGQualityTrackBar are assigned the raw setting. A number outside the range stops the dialog before the compression lists are even built.

Take one example. The BlackWhite TIFF setting holds Lzw, and pixelType is BlackWhite. Today the BlackWhite list offers None, CCITT3, CCITT4 and PackBits. Assigning Lzw clears the selection, tiffCompressionValueForBW stays Lzw, and OK stores Lzw again. After my change the entries are checked first. Lzw is not among them, so None is selected and written into the field, and OK stores None. Second example: a slider with Minimum 0 and Maximum 10 and a stored JPEG quality of 12. Today the assignment throws. After the change the slider sits at 10, and OK stores 10. GetJPEG_Quality then gives 100/10*10 = 100 instead of the 120 it computes from the raw 12.

I want one private generic helper that all six list cases call. It takes the combo, the list of KeyValuePair entries, the current field value and the fallback. It sets DisplayMember, ValueMember and DataSource as the cases do now. It then scans the entries with EqualityComparer<T>.Default and selects the current value if an entry carries it, or the fallback otherwise. It returns the value it selected. Each case becomes a single assignment of that result to its own field. That keeps the existing contract that a shown default is also the stored default, and the per-case comment about BlackWhite falling back to CCITT4 rather than Auto still holds.

I check against the entries rather than against the enum definition because the lists are deliberately subsets. Lzw is a perfectly defined TiffCompressOption but is not offered for BlackWhite. Enum.IsDefined would let exactly the failing case through. The entry list is the only source that says what the combo can show, so the helper asks the list.

I also considered keeping the try/catch and checking SelectedIndex for -1 afterwards. That would keep six copies of the same binding code and put a second branch into each of them, and the catch would still guard nothing. Another option is to catch the exception in enableJPEGQualityControl. That would only hide the symptom in PDF mode and leave TIFF writing bad numbers back. Validating in okButton_Click is too late, because the user has already seen a blank list. Handling it when the list is bound covers both formats and every mode.

For the sliders, a small helper clamps the stored number to the slider's Minimum and Maximum with Math.Max and Math.Min. Shown uses it for both sliders. A number inside the range comes back unchanged, so normal settings load exactly as before. I rewrite the Shown doc comment, because its last sentence about TrackBar.Value throwing would no longer be true.

Clamping touches only the control, not the setting. GetJPEG_Quality and GetPDF_JPEGQuality still read Properties.Settings.Default, so until the user presses OK they keep computing from the raw stored number, as they do today. That is intentional, since those methods document that they reflect the last OK. Cancel leaves the settings as they were. The same applies to the compression fallback: the Get*_Compression methods keep returning the stored number until OK stores the corrected field.

There is one scope limit I accept. The fallback is applied when a mode's list is built, and Shown builds it only for the mode that pixelType selects. A bad number in another mode's field is corrected when the user switches to that mode. If the user never switches, OK stores that number unchanged, exactly as now. Silently correcting modes the user never looked at would change saved data behind their back, and the task is about what the dialog shows.

The Shown handler may build the PDF list twice, once through SelectedValueChanged and once through the explicit call. The inline comment there stays true. If the first pass replaces the field with its fallback, the second pass finds that fallback among the entries and selects the same thing. The user-pick handlers are unaffected, because they fire on SelectionChangeCommitted, which a code assignment of SelectedValue does not raise. With a valid selection always present after binding, enableJPEGQualityControl no longer unboxes null during Shown.

Two tests should pin this down. One stores Lzw as the BlackWhite TIFF value, sets pixelType to BlackWhite, shows the dialog and presses OK; it expects the setting to come back as None. The other stores a PDF BlackWhite value that none of the four entries carries and expects the dialog to open without an exception, with CCITT4 stored after OK. A third case stores a quality above the slider's Maximum, expects the slider to sit at Maximum, and expects the setting to be untouched after Cancel. The existing password tests keep passing, since nothing on the encryption side changes.

@@ -157,13 +157,15 @@
         /// Order matters here. The per-mode fields are filled from the settings before the mode is
         /// selected and the compression list rebuilt, which preselects from the fields; the list
         /// is rebuilt also when the mode was already selected and the assignment raised no event.
-        /// TrackBar.Value throws when the stored number lies outside the slider's Minimum..Maximum.
+        /// A stored slider number outside the slider's Minimum..Maximum is moved to the nearest
+        /// end, so a damaged setting shows the closest position instead of throwing; the setting
+        /// itself changes only when OK stores the slider again.
         /// </summary>
         private void MDFileFormatForm_Shown(object sender, EventArgs e)
         {
-        	jpegQualityTrackBar.Value = Properties.Settings.Default.FILEFORMAT_JPEG_Quality;
+        	jpegQualityTrackBar.Value = ClampToTrackBar(jpegQualityTrackBar, Properties.Settings.Default.FILEFORMAT_JPEG_Quality);
         	
-        	pdfJPEGQualityTrackBar.Value = Properties.Settings.Default.FILEFORMAT_PDF_JPEGQuality;
+        	pdfJPEGQualityTrackBar.Value = ClampToTrackBar(pdfJPEGQualityTrackBar, Properties.Settings.Default.FILEFORMAT_PDF_JPEGQuality);
             pdfCompressionValueForBW = (FREngine.BwPictureFormatsEnum) Properties.Settings.Default.FILEFORMAT_PDF_BWEncodingValue;
             pdfCompressionValueForGray = (FREngine.GrayPictureFormatsEnum) Properties.Settings.Default.FILEFORMAT_PDF_GrayEncodingValue;
             pdfCompressionValueForRGB = (FREngine.ColorPictureFormatsEnum) Properties.Settings.Default.FILEFORMAT_PDF_RGBEncodingValue;
@@ -214,17 +216,10 @@
                     bwCompressComboItems.Add(new KeyValuePair<string, FREngine.BwPictureFormatsEnum>("JBIG2", FREngine.BwPictureFormatsEnum.BWPF_JBIG2));
                     bwCompressComboItems.Add(new KeyValuePair<string, FREngine.BwPictureFormatsEnum>("JBIG2Lossless", FREngine.BwPictureFormatsEnum.BWPF_JBIG2Lossless));
 
-				pdfCompressionComboBox.DisplayMember = "Key";
-				pdfCompressionComboBox.ValueMember = "Value";
-				pdfCompressionComboBox.DataSource = bwCompressComboItems;
-                    // If the assignment throws, the catch selects a fixed default and also writes
-                    // it into the field, so OK stores the default that was shown.
-                    try {
-                        pdfCompressionComboBox.SelectedValue = pdfCompressionValueForBW;
-                    } catch {
-                        // The fallback here is CCITT4, not the Auto default set in InitControls.
-                        pdfCompressionComboBox.SelectedValue = pdfCompressionValueForBW = FREngine.BwPictureFormatsEnum.BWPF_CCITT4;
-                    }
+                    // A field value that is not among the entries is replaced by a fixed default,
+                    // which is also written into the field, so OK stores the default that was shown.
+                    // The fallback here is CCITT4, not the Auto default set in InitControls.
+                    pdfCompressionValueForBW = BindCompressionList(pdfCompressionComboBox, bwCompressComboItems, pdfCompressionValueForBW, FREngine.BwPictureFormatsEnum.BWPF_CCITT4);
                     break;
 
                 case PixelType.Gray:
@@ -235,14 +230,7 @@
                     grayCompressComboItems.Add(new KeyValuePair<string, FREngine.GrayPictureFormatsEnum>("LZW", FREngine.GrayPictureFormatsEnum.GPF_LZW));
                     grayCompressComboItems.Add(new KeyValuePair<string, FREngine.GrayPictureFormatsEnum>("ZIP", FREngine.GrayPictureFormatsEnum.GPF_Zip));
 
-				pdfCompressionComboBox.DisplayMember = "Key";
-				pdfCompressionComboBox.ValueMember = "Value";
-				pdfCompressionComboBox.DataSource = grayCompressComboItems;
-                    try {
-                        pdfCompressionComboBox.SelectedValue = pdfCompressionValueForGray;
-                    } catch {
-                        pdfCompressionComboBox.SelectedValue = pdfCompressionValueForGray = FREngine.GrayPictureFormatsEnum.GPF_Jpeg;
-                    }
+                    pdfCompressionValueForGray = BindCompressionList(pdfCompressionComboBox, grayCompressComboItems, pdfCompressionValueForGray, FREngine.GrayPictureFormatsEnum.GPF_Jpeg);
                     break;
 
                 case PixelType.RGB:
@@ -253,14 +241,7 @@
                     colorCompressComboItems.Add(new KeyValuePair<string, FREngine.ColorPictureFormatsEnum>("LZW", FREngine.ColorPictureFormatsEnum.CPF_LZW));
                     colorCompressComboItems.Add(new KeyValuePair<string, FREngine.ColorPictureFormatsEnum>("ZIP", FREngine.ColorPictureFormatsEnum.CPF_Zip));
 
-				pdfCompressionComboBox.DisplayMember = "Key";
-				pdfCompressionComboBox.ValueMember = "Value";
-				pdfCompressionComboBox.DataSource = colorCompressComboItems;
-                    try {
-                        pdfCompressionComboBox.SelectedValue = pdfCompressionValueForRGB;
-                    } catch {
-                        pdfCompressionComboBox.SelectedValue = pdfCompressionValueForRGB = FREngine.ColorPictureFormatsEnum.CPF_Jpeg;
-                    }
+                    pdfCompressionValueForRGB = BindCompressionList(pdfCompressionComboBox, colorCompressComboItems, pdfCompressionValueForRGB, FREngine.ColorPictureFormatsEnum.CPF_Jpeg);
                     break;
             }
         }
@@ -332,42 +313,55 @@
                     bwCompressCombos.Add(new KeyValuePair<string, TiffCompressOption>("CCITT3", TiffCompressOption.Ccitt3));
                     bwCompressCombos.Add(new KeyValuePair<string, TiffCompressOption>("CCITT4", TiffCompressOption.Ccitt4));
                     bwCompressCombos.Add(new KeyValuePair<string, TiffCompressOption>("PackBits", TiffCompressOption.Rle));
-				tiffCompressionComboBox.DisplayMember = "Key";
-				tiffCompressionComboBox.ValueMember = "Value";
-				tiffCompressionComboBox.DataSource = bwCompressCombos;
-                    try {
-                        tiffCompressionComboBox.SelectedValue = tiffCompressionValueForBW;
-                    } catch {
-                        tiffCompressionComboBox.SelectedValue = tiffCompressionValueForBW = TiffCompressOption.None;
-                    }
+                    tiffCompressionValueForBW = BindCompressionList(tiffCompressionComboBox, bwCompressCombos, tiffCompressionValueForBW, TiffCompressOption.None);
                     break;
 
                 case PixelType.Gray:
                     bwCompressCombos.Add(new KeyValuePair<string, TiffCompressOption>(MDLocalize.GetString("FormFileFormat_Compress_None"), TiffCompressOption.None));
                     bwCompressCombos.Add(new KeyValuePair<string, TiffCompressOption>("LZW", TiffCompressOption.Lzw));
-				tiffCompressionComboBox.DisplayMember = "Key";
-				tiffCompressionComboBox.ValueMember = "Value";
-				tiffCompressionComboBox.DataSource = bwCompressCombos;
-                    try {
-                        tiffCompressionComboBox.SelectedValue = tiffCompressionValueForGray;
-                    } catch {
-                        tiffCompressionComboBox.SelectedValue = tiffCompressionValueForGray = TiffCompressOption.None;
-                    }
+                    tiffCompressionValueForGray = BindCompressionList(tiffCompressionComboBox, bwCompressCombos, tiffCompressionValueForGray, TiffCompressOption.None);
                     break;
 
                 case PixelType.RGB:
                     bwCompressCombos.Add(new KeyValuePair<string, TiffCompressOption>(MDLocalize.GetString("FormFileFormat_Compress_None"), TiffCompressOption.None));
                     bwCompressCombos.Add(new KeyValuePair<string, TiffCompressOption>("LZW", TiffCompressOption.Lzw));
-				tiffCompressionComboBox.DisplayMember = "Key";
-				tiffCompressionComboBox.ValueMember = "Value";
-				tiffCompressionComboBox.DataSource = bwCompressCombos;
-                    try {
-                        tiffCompressionComboBox.SelectedValue = tiffCompressionValueForRGB;
-                    } catch {
-                        tiffCompressionComboBox.SelectedValue = tiffCompressionValueForRGB = TiffCompressOption.None;
-                    }
-                    break;
-            }
+                    tiffCompressionValueForRGB = BindCompressionList(tiffCompressionComboBox, bwCompressCombos, tiffCompressionValueForRGB, TiffCompressOption.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds one compression list and selects the given value when it is one of the entries,
+        /// otherwise the fallback. Assigning SelectedValue a value that no entry carries doesn't
+        /// throw; it only clears the selection, so the check is made here against the entries.
+        /// Returns the value actually selected, which the caller writes back into its field.
+        /// </summary>
+        private static T BindCompressionList<T>(ComboBox comboBox, List<KeyValuePair<string, T>> items, T current, T fallback)
+        {
+            comboBox.DisplayMember = "Key";
+            comboBox.ValueMember = "Value";
+            comboBox.DataSource = items;
+
+            T selected = fallback;
+            foreach (KeyValuePair<string, T> item in items)
+            {
+                if (EqualityComparer<T>.Default.Equals(item.Value, current))
+                {
+                    selected = current;
+                    break;
+                }
+            }
+            comboBox.SelectedValue = selected;
+            return selected;
+        }
+
+        /// <summary>
+        /// Moves a stored slider number into the slider's Minimum..Maximum range; a number inside
+        /// the range is returned unchanged.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, int storedValue)
+        {
+            return Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, storedValue));
         }
 
         /// <summary>
